SIM_Office spells out its column-to-property mapping twice, once for a data reader and once for a DataRow, and a comment has to warn that the two copies must change together. Each simple property also carries a hand-written backing field, and the one behind OfficeID has an integer-style name although it holds a string. A new or renamed column therefore means several matching changes, and a missed one gives different results depending on the data source. State the mapping once and drop the needless field plumbing, keeping public members, conversions, null handling and exceptions as they are.

Populate and Parse do the same job on two sources. Each creates a SIM_Office, then goes through C_OFFICEID, C_OFFICENAME, C_ISMAINOFFICE and C_DESCRIPTION in that order, skips a DBNull value and converts the rest. The only real difference is whether the value comes from reader or from drw. Everything else, including the choice between Convert.ToString and Convert.ToBoolean, is written out twice.

The comment at the top of Parse admits the cost: the two must change together when a column is added or renamed. Nothing enforces that. If someone adds a column to Populate and forgets Parse, the code still compiles, and an office loaded through a DataRow quietly has a null property where the same office loaded through a reader has a value. That kind of fault surfaces far from its cause.

The properties add a smaller version of the same burden. Each of the four has a private field, a getter that returns it and a setter that assigns it, with no check or side effect in between. The fields all start as null, which is already the default for string and for bool?. So the fields say nothing that the property declarations do not say already.

One of those fields is actively misleading. intOfficeID is a string, and it needs a comment to explain that its prefix suggests otherwise. Renaming it would cure the name but keep the plumbing. With an auto-implemented property there is no field name left to explain, and the useful part of that comment, that a numeric key arrives as text, belongs beside the conversion that makes it true.

For the mapping I want one private static method, MapColumns, that receives a way to read a column by name. Populate hands it a lambda over reader and Parse hands it a lambda over drw. Both public methods keep their signatures, and each shrinks to a single return statement. Populate remains an instance method that acts as a factory, so its existing comment about leaving the instance unchanged still holds.

I considered having one method call the other. Parse could wrap the row's table in a reader, but that exposes every row in the table, not the single row passed in, and a detached row complicates it further. Going the other way, Populate would have to copy the current record into a DataRow first. Both do extra work and bring in new failure modes just to avoid four assignments, whereas a delegate expresses exactly the one thing that varies.

For the delegate type I pick Converter<string, object>. It sits in the System namespace in the core library, which the class already relies on for Convert, so no new import or assembly reference is needed. Func<string, object> would read just as well, but on older framework versions it lives in a separate assembly, and whether the project references that one would have to be checked. The lambdas and auto-properties do need a C# 3 compiler or later, which is probably a safe assumption here.

Three of the four columns are text, so a small ToText helper carries the rule for them: null for DBNull, otherwise Convert.ToString. The flag is the only boolean, and a second helper for a single use would add more than it saves. I keep its DBNull check inline in MapColumns, next to the comment on which values Convert.ToBoolean accepts.

Take a reader whose current record holds the integer 7 for C_OFFICEID, "North" for C_OFFICENAME, 1 for C_ISMAINOFFICE and DBNull for C_DESCRIPTION. Today Populate returns an object with OfficeID "7", OfficeName "North", IsMainOffice true and Description null, the last because its if is not entered. With the shared mapping, ToText gives "7" and "North", the flag converts to true, and ToText returns null for the DBNull, so Description is assigned null. The object is the same.

Now take a DataRow whose flag column holds the text "yes". Parse today passes the DBNull check and then throws FormatException from Convert.ToBoolean. MapColumns makes the same call on the same value, so the same exception leaves Parse. With DBNull in that column, both versions leave IsMainOffice null and not false, a distinction the bool? type exists to keep.

A plain null reference that is not DBNull deserves care, since an unusual reader could hand one back. Convert.IsDBNull returns false for it, so the present code goes on to Convert.ToString, which gives an empty string for a null object, and to Convert.ToBoolean, which gives false. ToText and the inline flag check test DBNull in the same way, so those results stay. Replacing the test with a general null check would look tidier but would alter them.

Missing columns keep failing as well. The lambda uses the same string indexer on reader or drw, so a name the source does not know throws from that indexer as before. A null reader or null row also still raises NullReferenceException, only now from inside the lambda. The stack trace gains a frame or two, but the exception type a caller might catch is the same.

One thing does differ underneath: each column is now read once, where the present code indexes the source once for the check and again for the conversion. For a DataRow that has no visible effect. For a reader it means one access per column, still in the same order, which is gentler on a forward-only source. Only something counting indexer calls, such as a strict mock, would notice.

Tests should feed the same values through Populate, using a reader over a small DataTable, and through Parse, using the row itself, and compare all four properties. The useful cases are a numeric key, a numeric and a textual flag, DBNull in every column, a flag text that cannot be converted, and a table lacking one of the columns. I would also check that calling Populate on an instance with its own values leaves those values alone. Anything that reaches the private fields by reflection would break, which seems unlikely but is worth a quick search.

@@ -70,20 +70,6 @@
 
         #endregion
 
-        #region Private Members
-
-        /// <summary>
-        /// Holds the office key as a string even though the prefix suggests an integer; Populate
-        /// and Parse fill it with Convert.ToString, so a numeric key column arrives as its text
-        /// form.
-        /// </summary>
-        private string intOfficeID = null;
-        private string strOfficeName = null;
-        private bool? bolIsMainOffice = null;
-        private string strDescription = null;
-
-        #endregion
-
          #region Static Fields
 
         /// <summary>
@@ -119,35 +105,19 @@
         /// <summary>
         /// gets or sets the OfficeID member
         /// </summary>
-        public string OfficeID
-        {
-            get { return intOfficeID; }
-            set { intOfficeID = value; }
-        }
+        public string OfficeID { get; set; }
         /// <summary>
         /// gets or sets the OfficeName member
         /// </summary>
-        public string OfficeName
-        {
-            get { return strOfficeName; }
-            set { strOfficeName = value; }
-        }
+        public string OfficeName { get; set; }
         /// <summary>
         /// gets or sets the IsMainOffice member
         /// </summary>
-        public bool? IsMainOffice
-        {
-            get { return bolIsMainOffice; }
-            set { bolIsMainOffice = value; }
-        }
+        public bool? IsMainOffice { get; set; }
         /// <summary>
         /// gets or sets the Description member
         /// </summary>
-        public string Description
-        {
-            get { return strDescription; }
-            set { strDescription = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// gets or sets the SIM_Office search property list
@@ -171,23 +141,7 @@
 		{
 			// Builds and returns a new object rather than filling this one, so the instance it is
 			// called on only serves as a factory and is left unchanged.
-			SIM_Office obj = new SIM_Office();
-
-			// A DBNull column is skipped, leaving the property null; a column name missing from
-			// the reader throws instead of being skipped.
-			if(!Convert.IsDBNull(reader[C_OFFICEID]))
-				obj.OfficeID = Convert.ToString(reader[C_OFFICEID]);
-            if (!Convert.IsDBNull(reader[C_OFFICENAME]))
-				obj.OfficeName = Convert.ToString(reader[C_OFFICENAME]);
-            // Convert.ToBoolean accepts a bit or numeric column (0 gives false, any other number
-            // true) and the text "True" or "False"; any other text throws FormatException.
-            if (!Convert.IsDBNull(reader[C_ISMAINOFFICE]))
-				obj.IsMainOffice = Convert.ToBoolean(reader[C_ISMAINOFFICE]);
-            if (!Convert.IsDBNull(reader[C_DESCRIPTION]))
-				obj.Description = Convert.ToString(reader[C_DESCRIPTION]);
-
-
-			return obj;
+			return MapColumns(name => reader[name]);
 		}
 
         /// <summary>
@@ -197,20 +151,7 @@
         /// <returns>SIM_Office</returns>
         public static SIM_Office Parse(System.Data.DataRow drw)
         {
-            // Same mapping as Populate but for a DataRow, so the two must change together when a
-            // column is added or renamed.
-            SIM_Office obj = new SIM_Office();
-
-            if (!Convert.IsDBNull(drw[C_OFFICEID]))
-                obj.OfficeID = Convert.ToString(drw[C_OFFICEID]);
-            if (!Convert.IsDBNull(drw[C_OFFICENAME]))
-                obj.OfficeName = Convert.ToString(drw[C_OFFICENAME]);
-            if (!Convert.IsDBNull(drw[C_ISMAINOFFICE]))
-                obj.IsMainOffice = Convert.ToBoolean(drw[C_ISMAINOFFICE]);
-            if (!Convert.IsDBNull(drw[C_DESCRIPTION]))
-                obj.Description = Convert.ToString(drw[C_DESCRIPTION]);
-
-            return obj;
+            return MapColumns(name => drw[name]);
         }
 
         #endregion
@@ -226,5 +167,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps every SIM_Office column onto a new object; readColumn returns the raw value of the
+        /// column it is given by name.
+        /// </summary>
+        private static SIM_Office MapColumns(Converter<string, object> readColumn)
+        {
+            SIM_Office obj = new SIM_Office();
+
+            // A DBNull column leaves the property null; a column name missing from the source
+            // throws instead of being skipped.
+            obj.OfficeID = ToText(readColumn(C_OFFICEID));
+            obj.OfficeName = ToText(readColumn(C_OFFICENAME));
+            // Convert.ToBoolean accepts a bit or numeric column (0 gives false, any other number
+            // true) and the text "True" or "False"; any other text throws FormatException.
+            object isMainOffice = readColumn(C_ISMAINOFFICE);
+            if (!Convert.IsDBNull(isMainOffice))
+                obj.IsMainOffice = Convert.ToBoolean(isMainOffice);
+            obj.Description = ToText(readColumn(C_DESCRIPTION));
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Gives the text form of a column value, so a numeric key arrives as a string, or null
+        /// for DBNull.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+        }
+
+        #endregion
     }
 }
